Entering or leaving any title sub-panel (help, settings, ranking) always plays the full camera fly-in or fly-out. The panel appears only after 0.4 seconds, and the title screen returns only after 0.5 seconds. There is no way to turn this off, whether for players who want snappy menus, players who are bothered by camera motion, or quick testing. Please add an option, settable in the Inspector and from a UI toggle, that makes both directions happen at once. The camera should land in exactly the same poses and the panels and buttons should behave as they do today.

Today CamMoveIn stops the title camera by setting CamMainBox.flagNo to 0 and hides tCanvas. It caches the chosen panel's RectTransform, saves camBox's world euler angles and mainCam's local euler angles, and then starts six iTween tweens of duration tm. These move camBox to world position (-9.1, 0.15, 16.43) with zero rotation, pivot to local (1.1, 58, -20) at local rotation (90, 0, 0), and mainCam to the local origin with zero rotation. CamMoveInEnd runs after tm through Invoke. It prepares the settings or ranking contents, activates the panel, sets its scale to (0, 0, 1) and scales it up over tm2. Only when that scale tween completes does CamMoveInEndEnd show backBtn, cloudBoxObj and possibly the delete button. CamMoveOut mirrors this. flagNo goes back to 2 from the oncomplete of the camBox RotateTo, and tCanvas comes back through an Invoke at tm + 0.1.

The durations are private and the tweens are unconditional, so every trip into a sub-panel costs the animation. Nothing lets a player or a designer choose otherwise. What I want is an instant mode that reaches the very same end state with no delays.

I add a public bool, default false, so existing scenes behave exactly as before. A UI Toggle's dynamic bool event can call a method but cannot write a field, so I also add a small public method that sets it. It follows the file's existing naming habit of a Chenge suffix, as in SoundBtnImageChenge, but spelled Change. I do not persist the choice anywhere. How settings are stored in Stc is outside this class, and it would be easy to add later.

In CamMoveIn the instant branch goes after the two rotations are saved. CamMoveOut needs boxRotV3 and camRotV3 in both modes, and flagNo and tCanvas have already been handled by then. The branch assigns the same values the tweens target. camBox.transform.position and eulerAngles are used because those tweens pass "islocal" false. localPosition and localEulerAngles are used for pivot and mainCam, whose tweens pass "islocal" true. It then calls CamMoveInEnd directly and returns, so neither the tweens nor the Invoke are scheduled.

CamMoveInEnd needs its own branch, because otherwise the panel would still grow over tm2 and the back button would wait for that. Right after the panel is activated, the instant branch sets the scale to (1, 1, 1), which is what the ScaleTo would end on given the z of 1 set beforehand. It then calls CamMoveInEndEnd directly. The subMode 1 sound-button refresh and the subMode 2 RankingInsert run before the branch in both modes, so the deleteBtnFlag handling in CamMoveInEndEnd is unchanged.

In CamMoveOut the branch goes after backBtn, cloudBoxObj and the panel are hidden. It restores camBox to world (-9.1, 0.64, 16.43) with the saved boxRotV3, pivot to local (0, 6, -6) with zero rotation, and mainCam to local (0, 0, -8) with the saved camRotV3. It then calls CamMoveOut_iTweenEnd and CamMoveOutEnd in that order, matching the order in which they fire today, and returns. Calling the existing methods rather than inlining flagNo = 2 and tCanvas.SetActive(true) keeps a single place for each of those effects.

I considered just exposing tm and tm2 so a designer could set them to zero. With a time of 0, though, iTween still runs a frame of tweening and Invoke still defers to the next frame. The oncomplete ordering between the camBox rotation and the Invoke also becomes fragile. The only option that means "no animation" is a direct branch. I also keep the pose values duplicated next to the tween hashes rather than pulling them into shared constants, so the tween calls stay untouched and the diff in behaviour for the default path is zero.

There are a few edge cases. Toggling the option while a tween is in flight does nothing odd. The entry reads the flag in CamMoveIn and again in CamMoveInEnd, and the settings panel, where a toggle would live, is only interactive after CamMoveInEnd has already run. Toggling between entry and exit is also fine, because the exit in either mode uses the same saved rotations. With instant entry, backBtn appears in the same frame as the button press, so a double tap could immediately leave again. That is no worse than the existing flow, since the press that triggered CamMoveIn hid tCanvas first. SubMenuBackBtn and DeleteRanking keep calling CamMoveOut and the ranking methods exactly as now.

For example, take CamMoveIn(1) with soundBgmFlag 9. Today the settings panel becomes active after 0.4 seconds and reaches full size at 0.5, and button 3 gets spr1. With the option on, all of that happens in the same frame: the panel is at scale (1, 1, 1), button 3 gets spr1, and backBtn and cloudBoxObj are active. For CamMoveOut, flagNo becomes 2 after 0.4 seconds and tCanvas returns after 0.5 today. With the option on, both happen immediately and camBox's rotation equals boxRotV3 exactly.

A play-mode test should pin down a few things with the option on. After CamMoveIn, the three transforms should equal the tween targets, the panel scale should be (1, 1, 1), and backBtn should be active in the same frame. After CamMoveOut, flagNo should be 2, tCanvas active, and camBox.eulerAngles back to the saved value. With the option off, the existing timings should still hold. The class summary, which describes only the timed path, gains a sentence about the new mode.

@@ -7,7 +7,8 @@
 /// the mode index. CamMoveOut reverses this using the rotations saved on entry. It works with
 /// CamMainBox through its static flagNo, stopping the title rotation on entry and resuming it when
 /// the return tween completes. Mode 1 refreshes the sound buttons, and mode 2 fills the three-row
-/// ranking, which is kept in Stc and a PlayMaker FSM and can be cleared here.
+/// ranking, which is kept in Stc and a PlayMaker FSM and can be cleared here. With instantMove set,
+/// both directions skip the tweens and the delays and jump straight to the same end poses.
 /// </summary>
 public class BtnSkyView : MonoBehaviour {
 
@@ -20,6 +21,20 @@
 
     float tm = 0.4f;
     float tm2 = 0.1f;
+
+    /// <summary>
+    /// When true, CamMoveIn and CamMoveOut place the camera rig and the panel at their end poses
+    /// at once instead of tweening them.
+    /// </summary>
+    public bool instantMove = false;
+
+    /// <summary>
+    /// For a UI Toggle's dynamic bool event, which cannot write the field directly.
+    /// </summary>
+    public void InstantMoveChange(bool value)
+    {
+        instantMove = value;
+    }
 
     public GameObject tCanvas;
     public GameObject backBtn;
@@ -70,6 +85,19 @@
         // these angles.
         boxRotV3 = camBox.transform.eulerAngles;
         camRotV3 = mainCam.transform.localEulerAngles;
+
+        if (instantMove)
+        {
+            // Same end poses as the tweens below, applied in one frame.
+            camBox.transform.position = new Vector3(-9.1f, 0.15f, 16.43f);
+            camBox.transform.eulerAngles = Vector3.zero;
+            pivot.transform.localPosition = new Vector3(1.1f, 58, -20);
+            pivot.transform.localEulerAngles = new Vector3(90, 0, 0);
+            mainCam.transform.localPosition = Vector3.zero;
+            mainCam.transform.localEulerAngles = Vector3.zero;
+            CamMoveInEnd();
+            return;
+        }
 
         iTween.MoveTo(camBox, iTween.Hash("x", -9.1f, "y", 0.15f, "z", 16.43f, "islocal", false, "time", tm, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(camBox, iTween.Hash("x", 0, "y", 0, "z", 0, "islocal", false, "time", tm, "easetype", iTween.EaseType.linear));
@@ -95,6 +123,13 @@
             RankingInsert();
         }
         panelAry[subMode].SetActive(true);
+        if (instantMove)
+        {
+            // No scale-up: the panel opens at full size and its buttons appear at once.
+            panelRect.localScale = new Vector3(1, 1, 1);
+            CamMoveInEndEnd();
+            return;
+        }
         // X and Y scale start at zero so that the ScaleTo grows the panel to full size over tm2.
         panelRect.localScale = new Vector3(0,0,1);
         iTween.ScaleTo(panelAry[subMode], iTween.Hash("x", 1, "y", 1, "islocal", true, "time", tm2, "easetype", iTween.EaseType.linear, "oncomplete", "CamMoveInEndEnd", "oncompletetarget", this.gameObject));
@@ -118,6 +153,19 @@
         backBtn.SetActive(false);
         cloudBoxObj.SetActive(false);
         panelAry[subMode].SetActive(false);
+        if (instantMove)
+        {
+            // Same end poses as the tweens below; the two end callbacks run in their usual order.
+            camBox.transform.position = new Vector3(-9.1f, 0.64f, 16.43f);
+            camBox.transform.eulerAngles = boxRotV3;
+            pivot.transform.localPosition = new Vector3(0, 6, -6);
+            pivot.transform.localEulerAngles = Vector3.zero;
+            mainCam.transform.localPosition = new Vector3(0, 0, -8);
+            mainCam.transform.localEulerAngles = camRotV3;
+            CamMoveOut_iTweenEnd();
+            CamMoveOutEnd();
+            return;
+        }
         iTween.MoveTo(camBox, iTween.Hash("x", -9.1f, "y", 0.64f, "z", 16.43f, "islocal", false, "time", tm, "easetype", iTween.EaseType.linear));
         // Only this tween carries the oncomplete callback that resumes CamMainBox's title
         // rotation; all six tweens share the duration tm.
